An incoming output configuration whose change user, channel, characteristic value config or create user is sent as a blank string fails to translate as a whole. Blank optional identifiers should count as not set, so one empty field does not lose the entire record.

The service-to-business direction treats four identifiers as optional: ChangeUser, Channel, CharacteristicValueConfig and CreateUser. Each one is tested only against null before it goes to new Guid. The service side carries these as strings, and a string has a second way of saying nothing: it can be empty or contain only white space. Such a value passes the null test, new Guid throws a FormatException, and the catch turns that into a CommunicationTranslatorException for the whole configuration.

Take a record with Channel set to an empty string and everything else valid. Today the translation throws and no NhOutputConfig comes back. With blank text read as absent, ChannelGuid is null and the other properties are filled as usual. A Channel of "6f9619ff-8b86-d011-b42d-00c04fc964ff" gives the same Guid before and after, and a null Channel still gives null.

The same rule applies to four properties, so I want it in one small private method instead of four longer conditionals that can drift apart. I prefer a blank check over Guid.TryParse with a null fallback, because that would also swallow real garbage: a CreateUser of "abc" would quietly become null and the user reference would be lost. Non-blank text therefore still goes through new Guid and still fails inside the same try block, with the same wrapping. BaseUuid and CurrentUuid stay strict, since they are assigned as plain Guid values and a blank there has no sensible meaning.

One consequence is that a blank string and a missing one are indistinguishable on the business object, which is the intent. Tests should pin down null, empty and white-space input for each of the four properties, a valid GUID for each, and a malformed non-blank value still raising CommunicationTranslatorException. A blank BaseUuid should also keep failing, so that the leniency does not spread to the required identifiers.

@@ -62,11 +62,11 @@
 					Active = value.Active,
 					BaseUuid = new Guid(value.BaseUuid),
 					ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-					ChangeUser = value.ChangeUser != null ? new Guid?(new Guid(value.ChangeUser)) : null,
-					ChannelGuid = value.Channel != null ? new Guid?(new Guid(value.Channel)) : null,
-					CharacteristicValueConfigGuid = value.CharacteristicValueConfig != null ? new Guid?(new Guid(value.CharacteristicValueConfig)) : null,
+					ChangeUser = ParseOptionalUuid(value.ChangeUser),
+					ChannelGuid = ParseOptionalUuid(value.Channel),
+					CharacteristicValueConfigGuid = ParseOptionalUuid(value.CharacteristicValueConfig),
 					CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-					CreateUser = value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : null,
+					CreateUser = ParseOptionalUuid(value.CreateUser),
 					CurrentUuid = new Guid(value.CurrentUuid),
 					Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
 					OutputConfigDetailsObject = service.Translate<NhOutputConfigDetails>(value.OutputConfigDetails),
@@ -78,5 +78,17 @@
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(OutputConfigType)}", e);
 			}
 		}
+
+		// An optional identifier that is null, empty or only white space counts as not set.
+		// Any other text must be a valid GUID; otherwise new Guid throws and the caller wraps it.
+		private static Guid? ParseOptionalUuid(string uuid)
+		{
+			if (string.IsNullOrWhiteSpace(uuid))
+			{
+				return null;
+			}
+
+			return new Guid(uuid);
+		}
 	}
 }
